An unbypass operation keeps the caller's point list by reference. If the caller edits or reuses that list after queuing the operation, the bytes sent to the panel, the session log text and the hash code all change without warning. Repeated point numbers are also passed straight to the driver, and negative numbers are accepted. The operation should record the points once, when it is built, keeping the caller's order and dropping repeats. It should reject negative point numbers, and callers should be able to read the exact points it will send.

Today the constructor checks only that the list is neither null nor empty and then stores the caller's list as `_pointNumbers`. `GetCommand`, `DecodeReply`, `SessionLogDescription`, `ToString` and `GetHashCode` all read that same list instance when they run. The service provider builds the operation and enqueues it at high priority, so these members run later. Whatever the caller does to its list in that gap reaches the panel. The header comment admits this behaviour rather than guarding against it.

That gap causes trouble in three ways. The most serious is the command itself: if the caller clears or refills its list for the next request, the queued operation encodes the new contents. It also hands that list to `UnbypassPointsReply`, so the reply could pair a result with points that were never sent. Second, the hash changes during the operation's lifetime. `GetHashCode` folds in every element, and the queue probably relies on a stable hash to recognise duplicate work. Third, the log text and `ToString` can describe a different set of points from the one actually sent.

The fix is to take a snapshot in the constructor and make every later member read the snapshot. While the points are being copied I also drop repeats, keeping the first occurrence and the caller's order. Unbypassing the same point twice in one command does nothing useful and only makes the encoded message longer. The same pass rejects negative numbers with a `System.ArgumentException`, matching how the empty-list check is already reported. A negative number cannot name a point. I do not put a lower bound on the positive side, because whether point 0 exists depends on the panel, and rejecting it could break callers that pass it correctly today.

I am not sorting the points. The code hints at that option: the hash comment says the same points in another order usually hash differently, and sorting would make such operations hash alike. But sorting changes the order in which the driver encodes points and the order shown in the log, and nothing here says the panel is indifferent to that order. Keeping the caller's order means callers without repeats or negative numbers get the same command bytes, the same log text and the same hash as now. I am also not switching the field to a read-only collection type. `FirmwareDriver.UnbypassPointsCommand` and the reply constructor currently receive a `List<int>`, and I want those calls unchanged.

Callers that want to check what the operation will send get a `PointNumbers` property. It returns `_pointNumbers.AsReadOnly()` typed as `IList<int>`, so it cannot be used to modify the snapshot and needs no new import. In `DecodeReply` I pass a fresh `new List<int>(_pointNumbers)` to `UnbypassPointsReply`. The reply then gets the same values but cannot share, and possibly change, the operation's own list. The copy is built in a private static helper that uses a `HashSet<int>`, which comes from `System.Collections.Generic`, already imported, so no LINQ import is needed.

Edge cases follow. A null or empty list still fails the existing check first, with the same message. A non-empty list can never become empty after repeats are removed, so the comment saying later members can assume at least one point stays true. A list such as [5, -1] now throws, naming -1 in the message. A list of only repeats, such as [4, 4, 4], becomes [4].

Worked through with values: the caller passes [3, 7, 3] and then appends 9 to its own list before the queue runs. Under the present lines the command encodes 3, 7, 3, 9. The log lists all four entries. The hash goes through four steps from the base h, the last being the previous value times 397, xor 9. Under the new lines the command encodes 3 and 7. The log and `ToString` list 3 and 7, the hash is ((h*397)^3)*397^7, and `PointNumbers` reports [3, 7] no matter what the caller does afterwards. For [3, 7] with no later edits, the old and new results are identical.

Besides the constructor and `DecodeReply`, the header comment has to change, because it currently promises that caller changes show up in the command, log text and hash. The class summary gets a sentence about the snapshot. The `GetHashCode` documentation should say that the hash is now fixed for the operation's lifetime, while still depending on order. The inline arithmetic comment in the loop stays correct as it is.

Tests should cover the following. Mutating the caller's list after construction leaves `GetCommand` input, `SessionLogDescription`, `ToString` and `GetHashCode` unchanged. [3, 7, 3] yields `PointNumbers` equal to [3, 7] and the same hash as [3, 7]. [7, 3] still hashes differently from [3, 7]. A negative entry throws `ArgumentException`. Null and empty lists still throw as before. Writing through `PointNumbers` throws `NotSupportedException`. The list passed to the reply is not the operation's internal instance.

@@ -1,8 +1,8 @@
 /*
- * Unbypasses a list of points. The constructor rejects a null or empty list, GetCommand has the
- * driver encode the whole list into one command, and DecodeReply pairs that list with the driver's
- * decoded result. The list is kept by reference, so caller changes after construction appear in
- * the command, log text and hash.
+ * Unbypasses a list of points. The constructor rejects a null or empty list and any negative point,
+ * then keeps its own copy of the points in the caller's order with repeats dropped. GetCommand has
+ * the driver encode that copy into one command, and DecodeReply pairs a copy of it with the driver's
+ * decoded result. Caller changes after construction do not reach the command, log text or hash.
  */
 namespace Mode2Protocol.PanelService.Operations
 {
@@ -14,7 +14,7 @@
     using Ssi.Utility.ExtensionMethods;
 
     /// <summary>
-    /// Operation for unbypassing zones.
+    /// Operation for unbypassing zones. The points are captured once, when the operation is built.
     /// </summary>
     public class UnbypassPointsOperation : OperationBase
     {
@@ -30,7 +30,39 @@
                 throw new System.ArgumentException("UnbypassPointsOperation must receive at least one point.");
             }
 
-            _pointNumbers = pointNumbers;
+            _pointNumbers = CopyDistinctPoints(pointNumbers);
+        }
+
+        /// <summary>
+        /// The points this operation unbypasses, in the order they are sent, without repeats.
+        /// </summary>
+        public IList<int> PointNumbers
+        {
+            get { return _pointNumbers.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Copies the caller's points, keeping the first occurrence of each in the caller's order
+        /// and rejecting negative point numbers.
+        /// </summary>
+        private static List<int> CopyDistinctPoints(List<int> pointNumbers)
+        {
+            var seen = new HashSet<int>();
+            var copy = new List<int>(pointNumbers.Count);
+            foreach (var pointNumber in pointNumbers)
+            {
+                if (pointNumber < 0)
+                {
+                    throw new System.ArgumentException("UnbypassPointsOperation received negative point number {0}.".Fmt(pointNumber));
+                }
+
+                if (seen.Add(pointNumber))
+                {
+                    copy.Add(pointNumber);
+                }
+            }
+
+            return copy;
         }
 
         public override byte[] GetCommand()
@@ -40,7 +72,7 @@
 
         public override IPanelReply DecodeReply(byte[] reply)
         {
-            return new UnbypassPointsReply(_pointNumbers, FirmwareDriver.DecodeUnbypassPopintsReply(reply));
+            return new UnbypassPointsReply(new List<int>(_pointNumbers), FirmwareDriver.DecodeUnbypassPopintsReply(reply));
         }
 
         public override string SessionLogDescription
@@ -60,7 +92,8 @@
 
         /// <summary>
         /// The base hash is extended by each point in list order, so the same points in another
-        /// order usually hash differently.
+        /// order usually hash differently. The points are copied in the constructor, so the hash stays
+        /// the same for the operation's lifetime even if the caller changes its own list.
         /// </summary>
         public override int GetHashCode()
         {
